Converting a horse-race state fails outright on a few values at the edges of a tier. Progress beyond the last milestone runs off the milestone list, a first milestone at position 0 divides by zero while the player is still at 0, and a single tier without milestones breaks the whole conversion. Each of these should give a sensible balanced position instead. Overshooting progress should rest on the last milestone, progress 0 should sit on a milestone placed at 0, and a tier without milestones should behave as one plain stretch. All other positions must stay as they are.

The balanced position is found by walking the milestones. While progress is greater than the current milestone's position, the walk remembers that position, adds one balanced size and moves on. What is left is then scaled linearly within the segment where the walk stopped. The summary states the conditions openly: ascending positions, progress no greater than the last position, and a nonzero segment width. Nothing in the method enforces the last two, so they are really ways to crash on data that comes from the DTO.

The first failure is overshoot. The loop condition only compares progress with a position and never checks that a milestone is left. With positions 10 and 40 and a balanced size of 50, progress 45 passes both milestones, and the condition then reads index 2 of a two-item list and throws. Points that carry a player a little past the finish are probably an ordinary event, so losing the whole game model over them is a poor outcome.

The second failure is narrower than the comment suggests. Once a milestone has been passed, the previous position is strictly below progress, and the milestone where the walk stops is at or above progress, so the segment has width. Two milestones sharing a position in the middle of a tier are therefore harmless. Only a first milestone at position 0 leaves an empty segment, because the previous position also starts at 0. With positions 0 and 40, progress 0 stops at index 0 with a width of 0, and the scaling divides by it.

The third failure happens earlier, where the tier itself is built: its size is divided by the number of milestones, and the comment there already admits that none means a division by zero. Tiers are converted before any progress is looked at, so one such tier is enough to stop the conversion even when the player is somewhere else. I let a tier without milestones take its full size as the balanced size, which reads as one segment as wide as the tier. Zero would also avoid the exception, but it would pin every progress value in that tier to the start line.

For overshoot I bound the loop by the milestone count and return the accumulated position when the walk runs out. With positions 10 and 40, progress 45 then gives 100. Progress 40 already gives 50 plus 30 × 50 / 30, also 100, so the value simply stops growing at the last milestone. I considered extrapolating beyond it, but there is no further segment to take a width from, and a position beyond the last milestone would leave the scale the milestones define. Clamping inside this method also leaves the raw progress value alone.

For the empty first segment I return one full balanced size on top of what has accumulated. The choice is between that and zero, and the existing rule decides it: progress equal to a milestone's position lands exactly on that milestone's balanced position. With positions 0 and 40 and size 50, progress 0 gives 50, and progress 1 already gives 50 plus 1 × 50 / 40, which is 51. Returning 0 would make the marker jump from 0 to 51 after a single point.

A tier without milestones needs its own branch before the walk, otherwise the bounded loop would end at once and return 0 for any progress. Since the balanced size equals the tier size there, raw progress is already on the right scale and only needs a cap. For a tier of size 100, progress 30 gives 30 and progress 120 gives 100. Consumers will now receive a tier with an empty milestone list and a balanced size equal to its size; whether any of them assumes at least one milestone still has to be checked.

Ordinary input takes the same arithmetic as before: progress 25 with positions 10 and 40 still gives 75. Tests should pin that value, progress exactly on the last milestone, progress beyond it, progress 0 with a first milestone at 0, and an empty tier both below and above its size. Ascending positions remain a requirement, so the summary keeps that condition and replaces the other two with the new behaviour. The header comment and the note beside the balanced size need the same correction.

@@ -2,8 +2,9 @@
  * Converts the horse-race server DTO into info and game models. Tiers are keyed by tier number,
  * and each milestone gets an equal-width balanced position derived from the tier size. Raw
  * progress is remapped onto that equal-width scale, so milestones sit evenly spaced whatever their
- * server positions. Missing old tiers, old progress, completed milestones and reward lists fall
- * back to the current tiers, to null, or to empty arrays.
+ * server positions. Progress past the last milestone stays on that milestone, and a tier without
+ * milestones counts as one segment. Missing old tiers, old progress, completed milestones and
+ * reward lists fall back to the current tiers, to null, or to empty arrays.
  */
 using BB.Bingo.RoomModules.HorseRace.Common.Models;
 using BB.Features.Communication.Authentication.Dto;
@@ -60,8 +61,10 @@
         private static HorseRaceTierModel ToTier(HorseRaceTierDto tierDto)
         {
             // Integer division: size 100 over 3 milestones gives 33 and drops the remainder. A
-            // tier with no milestones divides by zero.
-            var milestoneBalancedSize = tierDto.size / tierDto.milestones.Length;
+            // tier with no milestones is one segment as wide as the whole tier.
+            var milestoneBalancedSize = tierDto.milestones.Length > 0
+                ? tierDto.size / tierDto.milestones.Length
+                : tierDto.size;
 
             return new HorseRaceTierModel(tierDto.number, tierDto.size, tierDto.time, ToMilestones(tierDto.milestones, milestoneBalancedSize), milestoneBalancedSize);
         }
@@ -107,7 +110,9 @@
         /// and the remainder within the current segment is then scaled linearly. Example: with
         /// positions 10 and 40 and balanced size 50, progress 25 passes the first milestone (25
         /// &gt; 10) for 50, then adds (25 − 10) × 50 / 30 = 25, giving 75. Needs ascending
-        /// positions, progress no greater than the last position, and a nonzero segment width.
+        /// positions. Progress past the last position stays on the last milestone, and progress 0
+        /// sits on a first milestone placed at 0. Without milestones, raw progress is returned,
+        /// capped at the tier size.
         /// </summary>
         private static int CalculateBalancedPosition(int progress, HorseRaceTierModel raceTierModel)
         {
@@ -115,16 +120,38 @@
             var balancedPosition = 0;
             var balancedMilestoneSize = raceTierModel.MilestoneBalancedSize;
             var prevPosition = 0;
+            var milestones = raceTierModel.Milestones;
 
-            while (progress > raceTierModel.Milestones[currentMilestoneIndex].Position)
+            if (milestones.Count == 0)
             {
-                prevPosition = raceTierModel.Milestones[currentMilestoneIndex].Position;
+                // The only segment is as wide as the tier, so raw progress is already on the
+                // balanced scale.
+                return progress < balancedMilestoneSize ? progress : balancedMilestoneSize;
+            }
+
+            while (currentMilestoneIndex < milestones.Count && progress > milestones[currentMilestoneIndex].Position)
+            {
+                prevPosition = milestones[currentMilestoneIndex].Position;
                 balancedPosition += balancedMilestoneSize;
 
                 currentMilestoneIndex++;
             }
 
-            var distanceTotalSize = raceTierModel.Milestones[currentMilestoneIndex].Position - prevPosition;
+            if (currentMilestoneIndex == milestones.Count)
+            {
+                // Every milestone is passed: stay on the last one, as there is no further segment.
+                return balancedPosition;
+            }
+
+            var distanceTotalSize = milestones[currentMilestoneIndex].Position - prevPosition;
+
+            if (distanceTotalSize == 0)
+            {
+                // Only a first milestone at position 0 gives an empty segment. Progress is already
+                // on that milestone, so the whole balanced segment counts.
+                return balancedPosition + balancedMilestoneSize;
+            }
+
             var currentChunk = progress - prevPosition;
 
             // Multiplying before dividing keeps the integer result from truncating to zero inside
